The activity counters reach the database only when the statistics job runs on its interval. Server code that needs the figures now, for example before a planned stop or before reading the statistics, has no proper way to get them written: running the job by hand also queues another run. Let other server code have the pending counts stored at any moment without affecting the schedule. Since this can happen under load and alongside a scheduled run, no count may be written twice by overlapping writes, and activity counted while a row is being stored must be kept for the next one instead of being wiped.

RecordStatThreadJob gathers activity in nine static integers and turns them into rows in Run. For every counter that is not zero, Run builds a ClientStatisticSummary, calls Store on it and sets the counter to zero. All of that sits in a try whose finally puts the job back in the queue one SummaryTime later. Writing the totals and keeping the schedule alive are therefore one inseparable operation.

That is what gets in the way of an early write. Code that wants the counts stored now can only call Run, and the finally then adds a queue entry on top of the one already waiting. Each entry adds its successor when it runs, so one manual call probably leaves two cycles going from then on. Whether ThreadJobService drops an entry with a duplicate Id would have to be checked, but I don't want the feature to rest on that.

So the writing has to come out of Run into something callable by itself. I add a public static Flush that goes through the nine counters and knows nothing about the queue. Run becomes a call to Flush inside the same try, and the finally keeps its requeueing line. It is static because the counters are static, so a caller needs no job instance.

I considered a flag on the job that tells Run not to requeue. That would put mutable state on an object the queue holds, and a scheduled run could see the flag meant for a manual one and end the cycle. Another option is to queue an extra job with a due time of now, but the caller would not know when the rows are there, which defeats the purpose before a stop or a read.

Once writing can start from two places, overlap becomes a real case. Suppose LoginSummary is 4 and a manual write and a scheduled one both pass the present check before either resets. Both store a Login row of 4, and the table claims 8 logins. A lock around the whole of Flush prevents this: the second caller waits, then finds whatever the first one left, which is normally zero, and writes nothing for that counter.

The second hazard is already present in the reset. Take FlowRunSummary at 5. Run stores a FlowRun row of 5, and while Store is busy two more flows start, so the counter stands at 7. Then it is assigned 0, and those two runs never appear in any row. With a single write per interval the window is small, but writing on demand on a busy server opens it more often, so I want it closed as part of this.

The new helper, StoreCounter, reads the counter once into a local, stores that number, and then takes exactly that number off again. In the same example the local is 5, the row says 5, the counter has reached 7, and subtracting 5 leaves 2 for the next row. In the quiet case, with 5 and no new activity, the row is 5 and the counter ends at 0, just as it does today.

The obvious alternative is to swap the counter for zero first and store the swapped value. That also keeps late arrivals, but a throwing Store would then need the value put back in a catch. The present code resets only after Store returns, so a failure leaves the count in place. Subtracting afterwards keeps that property with no extra handling, and the lock already rules out a second writer in between.

Failure otherwise behaves as before. If Store throws on the third counter, the first two are already written and reduced, and the third and all later ones keep their values. The exception leaves Flush, the lock is released, and in Run the finally still queues the next run. A manual caller gets the exception directly, which seems right: someone who asks for the counts to be written should learn that they were not.

The subtraction goes through Interlocked.Add, which is why System.Threading is imported. It makes my side of the update atomic, but it does not make everything exact. The rule engine, the form service and others bump these fields with a plain ++, and such an increment can still interleave with the subtraction, as it can with today's assignment. Fixing that means changing every caller and perhaps the shape of the fields, so I leave it out and keep the counters as public static ints.

The lock covers database work, which I would normally avoid. Here only flushes take it; code that increments a counter never does, so normal requests are not held up. The cost is that a manual flush may wait for a scheduled one to finish. That wait is useful, because on return the caller knows that the counts present when it asked have been written by one of the two.

The statistic names, their order and the rule that zero counters produce no row all stay. With NavigationSummary at 3, LoginSummary at 1 and the rest at zero, a flush stores a Navigation row of 3 and then a Login row of 1, as Run does now. The entity gets no new field, so the rows keep their form and nothing in them tells a manual write from a scheduled one. An early write simply makes the next scheduled row smaller.

Some comments would become false or misleading. The header says Run resets each counter, the note on createDateTime places Store in Run, and the one on Initialize speaks of the first flush where only the first scheduled flush is meant. The comment on the counters should also say that activity arriving during a flush is still pending. One matter remains for callers: a flush made inside a transaction that is later rolled back would probably lose those counts, so it belongs outside one.

Tests should pin down four things. A flush with some counters set stores exactly those rows and queues nothing. A counter raised while Store is in progress keeps the difference, so 5 stored and 7 reached leaves 2. Two simultaneous flushes give rows whose sum equals the original count. And a Store that throws leaves that counter and the following ones untouched, while Run still queues its successor.

@@ -2,12 +2,14 @@
  * Stores periodic totals of client activity counters as rows of an uncached, unindexed ORM entity,
  * each row holding one counter name, its count and a creation time. RecordStatThreadJob keeps nine
  * public static counters that other code can add to. Initialize puts the job in the thread job
- * queue. Each Run writes one row for each counter that is not zero, resets that counter, and
- * queues itself again one SummaryTime interval later.
+ * queue. Flush writes one row for each counter that is not zero and takes the written count off
+ * that counter; other code can call it at any time. Each Run flushes and queues itself again one
+ * SummaryTime interval later.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Utilities;
 using System;
+using System.Threading;
 
 namespace TorveNor.ServiceLayer.Services.Statistics
 {
@@ -19,7 +21,7 @@
         [ORMField] string statisticName;
         [ORMField] int statisticCount;
         /// <summary>
-        /// Stamped when the object is built, which is just before Store in Run, so each row records
+        /// Stamped when the object is built, which is just before Store in a flush, so each row records
         /// the time of its flush.
         /// </summary>
         [ORMField] DateTime createDateTime = DateUtilities.Now();
@@ -61,7 +63,8 @@
     internal class RecordStatThreadJob: IThreadJob, IInitializable
     {
         /// <summary>
-        /// Each counter holds the count gathered since its last successful flush.
+        /// Each counter holds the activity that is not yet written to a row, including what is
+        /// counted while a flush is storing that counter.
         /// </summary>
         public static int NavigationSummary;
         public static int FlowRunSummary;
@@ -73,79 +76,61 @@
         public static int ApiCallsSummary;
         public static int SessionStartedSummary;
 
+        static readonly object flushLock = new object();
+
         public string Id => "Record-Client-Statistics";
 
         public void Run()
         {
             try
             {
-                // Zero counters are skipped, so no zero rows are written: if only FlowRunSummary
-                // is 5, Run stores one "FlowRun" row of 5 and sets that counter back to 0.
-                if (NavigationSummary != 0)
-                {
-                    // A counter is reset only after Store returns; if Store throws, that counter
-                    // and the ones after it keep their values and are written on a later run.
-                    new ClientStatisticSummary("Navigation", NavigationSummary).Store();
-                    NavigationSummary = 0;
-                }
-
-                if (FlowRunSummary != 0)
-                {
-                    new ClientStatisticSummary("FlowRun", FlowRunSummary).Store();
-                    FlowRunSummary = 0;
-                }
-
-                if (FormRunSummary != 0)
-                {
-                    new ClientStatisticSummary("FormRun", FormRunSummary).Store();
-                    FormRunSummary = 0;
-                }
-                
-                if (RuleRunSummary != 0)
-                {
-                    new ClientStatisticSummary("RuleRun", RuleRunSummary).Store();
-                    RuleRunSummary = 0;
-                }
-
-                if (ReportRunSummary != 0)
-                {
-                    new ClientStatisticSummary("ReportRun", ReportRunSummary).Store();
-                    ReportRunSummary = 0;
-                }
-
-                if (LoginSummary != 0)
-                {
-                    new ClientStatisticSummary("Login", LoginSummary).Store();
-                    LoginSummary = 0;
-                }
-
-                if (LogoutSummary != 0)
-                {
-                    new ClientStatisticSummary("Logout", LogoutSummary).Store();
-                    LogoutSummary = 0;
-                }
-
-                if (ApiCallsSummary != 0)
-                {
-                    new ClientStatisticSummary("ApiCalls", ApiCallsSummary).Store();
-                    ApiCallsSummary = 0;
-                }
-
-                if (SessionStartedSummary != 0)
-                {
-                    new ClientStatisticSummary("SessionStarted", SessionStartedSummary).Store();
-                    SessionStartedSummary = 0;
-                }
+                Flush();
             }
             finally
             {
                 // Requeueing in finally keeps the cycle going even when a Store call throws.
+                // It stays out of Flush, so a flush on demand never starts a second cycle.
                 ThreadJobService.AddToQueue(DateUtilities.Now().Add(ClientStatisticsSettings.Instance.SummaryTime), this);
             }
         }
 
         /// <summary>
-        /// The first flush comes one SummaryTime interval after initialization, not at once.
+        /// Writes the counts gathered so far and leaves the job schedule alone, so any code can
+        /// call it between two runs. Call it outside an open transaction.
+        /// </summary>
+        public static void Flush()
+        {
+            // One flush at a time, so that overlapping calls cannot store the same count twice.
+            lock (flushLock)
+            {
+                StoreCounter("Navigation", ref NavigationSummary);
+                StoreCounter("FlowRun", ref FlowRunSummary);
+                StoreCounter("FormRun", ref FormRunSummary);
+                StoreCounter("RuleRun", ref RuleRunSummary);
+                StoreCounter("ReportRun", ref ReportRunSummary);
+                StoreCounter("Login", ref LoginSummary);
+                StoreCounter("Logout", ref LogoutSummary);
+                StoreCounter("ApiCalls", ref ApiCallsSummary);
+                StoreCounter("SessionStarted", ref SessionStartedSummary);
+            }
+        }
+
+        static void StoreCounter(string statisticName, ref int counter)
+        {
+            // Zero counters are skipped, so no zero rows are written.
+            int count = counter;
+            if (count != 0)
+            {
+                // The count is taken off only after Store returns; if Store throws, this counter
+                // and the ones after it keep their values and are written by a later flush.
+                // Subtracting keeps the activity counted while Store was busy.
+                new ClientStatisticSummary(statisticName, count).Store();
+                Interlocked.Add(ref counter, -count);
+            }
+        }
+
+        /// <summary>
+        /// The first scheduled flush comes one SummaryTime interval after initialization, not at once.
         /// </summary>
         public void Initialize()
         {
